When the masked object is rotated or mirrored, the clip rectangles sent to the materials come out inverted. The "first" corner can end up right of or above the "opposite" corner, so a min/max clip test in the shader hides the whole sprite. Both _ClipRect (outside texture-mask mode) and _ClipRect2 should always hold an ordered min/max rectangle that covers the transformed area.

Outside texture-mask mode, Clip builds a TRS matrix from the transform. It then runs exactly two corners of the rect through it: (x, y) and (x + width, y + height). It stores the first result in x/y and the second in z/w of the vector it sends. The mask rect for _ClipRect2 is built the same way in every mode. That only gives an ordered rectangle while the matrix keeps both axes pointing the same way. A shader reading these vectors as (xMin, yMin, xMax, yMax) probably does, in the same style as the UI clip rect it is named after. For such a shader, any rotation past the axis or any negative lossyScale component swaps the order. The inside test then fails everywhere and the sprite vanishes.

Take maskSize (0,0,1,1), position at the origin, scale 1 and a 90° rotation about z. The corners map (0,0) to (0,0) and (1,1) to (-1,1), so _ClipRect2 is (0,0,-1,1), with xMax below xMin. A plain mirror with lossyScale.x = -1 and no rotation gives the same (0,0,-1,1). Under a rotation that is not a multiple of 90°, the two stored corners also miss the area covered by the other two corners entirely.

The fix is to transform all four corners of the rect and store the smallest and largest x and y. For the 90° case the corners become (0,0), (0,1), (-1,0) and (-1,1), so the result is (-1,0,0,1). For the mirror case it is also (-1,0,0,1). For the unrotated example in the existing comment, position (2,1), scale 2 and textureSize (0,0,1,1), the four corners give (2,1,4,3), exactly as today. Unrotated, unmirrored setups therefore send the same values as before. I considered just swapping the two existing corners when they are out of order. That fixes 180° and mirrors, but it still ignores the other two corners under arbitrary rotation, so the bounds would not cover the rotated rect. The axis-aligned bounds of all four corners are the honest answer for a shader that can only clip to an axis-aligned box.

The same computation is needed in two spots, the non-texture-mask _ClipRect and the always-corner-form _ClipRect2. I put it in one private helper that takes a Rect and the matrix and returns the Vector4. Both spots then assign its result, and the two corner-by-corner blocks collapse into single calls. The texture-mask branch stays as it is; it stores x, y, width and height and ignores rotation by design. The comments describing "first corner then opposite corner" become false and have to say min/max instead. One side effect is that a rect given with a negative width or height now also comes out ordered rather than inverted. The gizmo still draws the rotated local box, which the clip bounds now enclose.

A test should set a 90° z rotation and also a negative x scale, then check that both vectors have z ≥ x and w ≥ y with the values above. It should also check that the unrotated (2,1,4,3) case is unchanged. The callers only read and write maskSize, so nothing on their side changes.

@@ -46,35 +46,17 @@
 				Vector3 point = new Vector3(transform.position.x, transform.position.y, transform.position.z);
 				Matrix4x4 m = Matrix4x4.TRS(point, transform.rotation, transform.lossyScale) ;
 
-				// Otherwise both corners of the rect are transformed with rotation included and
-				// stored as first corner then opposite corner, so the same example gives
-				// (2,1,4,3).
-				point = new Vector3(textureSize.x  , textureSize.y , 0); 
-				point = m.MultiplyPoint3x4(point);
-
-				m_TextureRect.x = point.x;
-				m_TextureRect.y = point.y;
-
-				point = new Vector3(textureSize.x + textureSize.width, textureSize.y + textureSize.height, 0); 
-				point = m.MultiplyPoint3x4(point);
-				m_TextureRect.z = point.x;
-				m_TextureRect.w = point.y;
+				// Otherwise all four corners of the rect are transformed with rotation included and
+				// stored as min x, min y, max x, max y, so the same example gives (2,1,4,3) and a
+				// rotated or mirrored transform still yields an ordered rect.
+				m_TextureRect = TransformedBounds(textureSize, m);
 			}
 
-				// The mask rect always uses the corner form, whatever isTextureMask says.
+				// The mask rect always uses the min/max corner form, whatever isTextureMask says.
 				Vector3 maskPoint = new Vector3(transform.position.x, transform.position.y, transform.position.z);
 				Matrix4x4 m2 = Matrix4x4.TRS(maskPoint, transform.rotation, transform.lossyScale) ;
 
-				maskPoint = new Vector3(maskSize.x  , maskSize.y , 0); 
-				maskPoint = m2.MultiplyPoint3x4(maskPoint);
-
-				m_rect.x = maskPoint.x;
-				m_rect.y = maskPoint.y;
-
-				maskPoint = new Vector3(maskSize.x + maskSize.width, maskSize.y + maskSize.height, 0); 
-				maskPoint = m2.MultiplyPoint3x4(maskPoint);
-				m_rect.z = maskPoint.x;
-				m_rect.w = maskPoint.y;	
+				m_rect = TransformedBounds(maskSize, m2);
 			
 
 			for(int i = 0 ; i < maskMaterials.Length ; i++){
@@ -93,6 +75,21 @@
 	}
 
 
+	// Transforms all four corners of the rect and returns their axis-aligned bounds as
+	// (min x, min y, max x, max y).
+	private Vector4 TransformedBounds(Rect rect, Matrix4x4 m){
+		Vector3 p0 = m.MultiplyPoint3x4(new Vector3(rect.x, rect.y, 0));
+		Vector3 p1 = m.MultiplyPoint3x4(new Vector3(rect.x + rect.width, rect.y, 0));
+		Vector3 p2 = m.MultiplyPoint3x4(new Vector3(rect.x, rect.y + rect.height, 0));
+		Vector3 p3 = m.MultiplyPoint3x4(new Vector3(rect.x + rect.width, rect.y + rect.height, 0));
+
+		return new Vector4(
+			Mathf.Min(p0.x, p1.x, p2.x, p3.x),
+			Mathf.Min(p0.y, p1.y, p2.y, p3.y),
+			Mathf.Max(p0.x, p1.x, p2.x, p3.x),
+			Mathf.Max(p0.y, p1.y, p2.y, p3.y));
+	}
+
 	void OnDrawGizmos(){
 		Rect rect = maskSize;
 		Gizmos.color = Color.red;
